Analysing a SAP BODS project always takes in every job the repository lists under it. Nobody can leave out test copies or limit a run to a few jobs, though each job costs its own element analysis. When creating the discovery service, let callers optionally say which job names to include and which to exclude, ignoring case, with * and ? as wildcards. Exclusion wins, and blank entries count for nothing. Job listing and analysis must agree. Warn when an included name matches no analysed job. Without a selection, the same jobs come back as today.

The unit of work here is the job. AnalyseJob goes through the projects it receives, asks GetTraitements for the jobs of each one, runs AnalyseWorkflow on every job and attaches the job to its project. GetTraitements selects the rows of the Treatments table whose PROJECT_ID equals the project's Uid and yields one TreatmentElement per row. Nothing between the row and the analysis asks whether anyone wants that job.

The caller can choose projects, because AnalyseJob takes them as an argument, but that is the finest choice available. A project that holds one production job and several trial copies is analysed whole. The header comment says that job-element objects run their own queries through the connection, so the cost of an unwanted job is probably not just one more object: it is database work for each of its elements. It also puts unwanted jobs into the resulting cartography.

The selection belongs in GetTraitements rather than in AnalyseJob. GetTraitements is public, so other code can list jobs through it, and if only the analysis were filtered, that listing would still offer jobs the analysis then ignores. With the test at the source, both see the same jobs. Since the method is a lazy iterator, a job that is left out is never built as a TreatmentElement and never reaches AnalyseWorkflow.

I consider putting the condition into the query that loads the jobs and decide against it. The service works with Oracle and SQL Server, and whether a LIKE comparison ignores case depends on the database and its collation. The wildcards would also need translating and the values passing as parameters through two adapters. The rows are already in memory when GetTraitements runs, so testing a name there is cheap and gives one behaviour on both databases.

The selection comes in through the constructor, as two optional parameters after the logger. ConnectorFactory builds the service with a connection provider, a repository type and a logger, and that call keeps compiling and gets null for both lists. A settable property would also work, but it would allow the selection to change while a lazy listing is half read. Fixing it at construction avoids that question, and it sits beside the other settings the constructor already stores.

For matching I use a regular expression built from the filter text. The text is escaped first, and only then do the escaped star and question mark become "any run of characters" and "any one character". A dot or a bracket in a job name therefore stays literal. The expression is anchored at both ends, so a plain name selects exactly that name and not every job containing it. It ignores case with the invariant culture, so the result does not change with the server's regional settings.

Filters are kept in a dictionary keyed by their text, with a case-insensitive comparer. That collapses entries repeated in another case and keeps the text at hand for a message. Blank or null entries are skipped and the rest trimmed, because a list split out of a setting easily carries an empty tail. A list with only blank entries ends up empty, and an empty include list accepts every job. I prefer that to the opposite reading, in which an unfilled setting would quietly analyse nothing.

Take a project Sales with the jobs LoadDaily, LoadMonthly and TMP_LoadDaily. Today GetTraitements yields all three, with identifiers Sales.LoadDaily, Sales.LoadMonthly and Sales.TMP_LoadDaily, and AnalyseJob analyses each. With load* included and *monthly excluded, LoadDaily matches the first filter and not the second, so it is yielded. LoadMonthly matches both and is dropped because exclusion is tested first. TMP_LoadDaily does not begin with load, so no included filter accepts it. Only Sales.LoadDaily is analysed and attached.

The second example is a typing mistake: the only included name is LoadDialy. None of the three jobs matches, so the project comes out of the analysis with no job attached by it. Without a message, that looks the same as a project that has no jobs. AnalyseJob therefore starts with the set of included filter texts, removes those that match each job it analyses, and logs a warning for whatever is left. Here the log says that no analysed job matches the job name filter LoadDialy.

I keep that bookkeeping inside the existing loop instead of comparing names in a separate pass before or after it. The projects arrive as an IEnumerable, which may be lazy, and walking it twice could produce a second set of project objects, leaving the jobs attached to instances the caller never sees. One pass has no such risk. The warning speaks of analysed jobs on purpose: an included name that an exclusion also covers is reported too, which is useful, since that name has no effect. An excluded filter that matches nothing is harmless and stays silent.

The filter looks only at the job name, not at the identifier that chains project and job. Matching the chained form as well would make a filter such as Sales* take every job of a project called Sales, even when the author means jobs whose own name starts that way. Projects are already chosen by the argument of the analysis, so the name alone is enough. A job listed under two projects is accepted or refused in both.

Some things deliberately do not move. The check that the Treatments table is loaded still comes first in GetTraitements, with the same exception, and the row selection by PROJECT_ID is the same, so the order of the jobs that remain is unchanged. The identifier is still the project's identifier, a dot and the name. Datastores are handled before jobs according to the header comment, and I leave that step alone: job elements receive the datastore dictionary, and narrowing it to the selected jobs would need knowledge of what each element refers to.

The header comment says that each project's jobs are walked, which is no longer the full story once a selection exists, so it gains a sentence about it. GetTraitements gets a summary as well, because a caller who receives fewer jobs than the repository holds needs to know why. A job that is left out is noted at debug level, so the reason can be traced without filling a normal log.

Tests should first pin the default: a service built with three arguments, or with two empty lists, returns every job of the project in the same order. Then come an exact name in another case, a star at either end, a question mark, a name containing a dot, a job matched by both lists, and a list with only blank entries. GetTraitements reads a table that the extraction fills, so these cases probably need a small derived class or a test database to load it. A last case should check that the warning appears for an included name that matches nothing and does not appear for one that matches.

@@ -6,11 +6,14 @@
  * every datastore, then walks each project's jobs and their child elements, attaching
  * transformation elements to the jobs, and closes the connection at the end. Datastore and
  * job-element objects are built with the current connection and run their own queries through it.
+ * An optional selection by job name, given at construction, limits the jobs that GetTraitements
+ * returns, and so the jobs that are analysed.
  */
 #region
 
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using CalreVik.connectivity.SAPBODS.Elements;
 using CalreVik.Connectivity.Core;
@@ -50,12 +53,34 @@
     /// reference to every job element.
     /// </summary>
     private Dictionary<string, DatastoreSapBods> _datastoresSapBods;
-
-    public SAPBODSDiscoveryService(IConnectionProvider<DbConnection> dbConnectionProvider, string databaseType, ILogger logger) : base(logger)
+    /// <summary>
+    /// Job name filters keyed by their text. A job must match at least one of them, unless there
+    /// are none, in which case every job is accepted.
+    /// </summary>
+    private Dictionary<string, Regex> _includedJobFilters;
+    /// <summary>
+    /// Job name filters keyed by their text. A job matching any of them is left out, even when an
+    /// included filter matches it too.
+    /// </summary>
+    private Dictionary<string, Regex> _excludedJobFilters;
+
+    /// <summary>
+    /// Job names in both lists ignore case and may hold the wildcards * (any characters) and
+    /// ? (one character). Blank entries are ignored.
+    /// </summary>
+    /// <param name="dbConnectionProvider">Gives the connection to the repository database.</param>
+    /// <param name="databaseType">"Oracle", or any other value for SQL Server.</param>
+    /// <param name="logger">Logger of the service.</param>
+    /// <param name="includedJobNames">Jobs to keep; null or empty keeps every job.</param>
+    /// <param name="excludedJobNames">Jobs to leave out; wins over the included ones.</param>
+    public SAPBODSDiscoveryService(IConnectionProvider<DbConnection> dbConnectionProvider, string databaseType, ILogger logger,
+        IEnumerable<string> includedJobNames = null, IEnumerable<string> excludedJobNames = null) : base(logger)
     {
         _dbConnectionProvider = dbConnectionProvider;
         _databaseType = databaseType;
         _datastoresSapBods = new Dictionary<string, DatastoreSapBods>();
+        _includedJobFilters = BuildJobFilters(includedJobNames);
+        _excludedJobFilters = BuildJobFilters(excludedJobNames);
     }
 
     public override IConnectionResult TestConnection()
@@ -155,15 +180,25 @@
 
     private void AnalyseJob(IEnumerable<ProjectElement> projects)
     {
+        // Filled with every included filter, then emptied as jobs match. The projects are walked
+        // only once, since the sequence may be lazy and give new objects on a second pass.
+        var unmatchedFilters = new HashSet<string>(_includedJobFilters.Keys);
         foreach (var project in projects)
         {
             foreach (var job in GetTraitements(project))
             {
                 Logger.Debug($"AnalyseJob : Job Count :{job} for the prject ID {project.Uid}");
+                unmatchedFilters.RemoveWhere(filter => _includedJobFilters[filter].IsMatch(job.Name));
                 // The job's elements are analysed before the job is attached to its project.
                 AnalyseWorkflow(job);
                 project.AddTargetElement(job);
             }
+        }
+
+        // A mistyped name would otherwise look like a project without jobs.
+        foreach (var filter in unmatchedFilters)
+        {
+            Logger.Warn($"No analysed job matches the job name filter {filter}");
         }
     }
 
@@ -186,6 +221,55 @@
         }
     }
 
+    #region job selection
+
+    /// <summary>
+    /// Builds one filter per distinct job name, ignoring case. Null gives no filter at all.
+    /// </summary>
+    private static Dictionary<string, Regex> BuildJobFilters(IEnumerable<string> jobNames)
+    {
+        var filters = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase);
+        if (jobNames == null)
+        {
+            return filters;
+        }
+
+        foreach (var jobName in jobNames)
+        {
+            // Blank entries, such as the tail of a split setting, must not count as a filter.
+            if (string.IsNullOrWhiteSpace(jobName))
+            {
+                continue;
+            }
+
+            var filter = jobName.Trim();
+            filters[filter] = BuildJobNameRegex(filter);
+        }
+
+        return filters;
+    }
+
+    private static Regex BuildJobNameRegex(string filter)
+    {
+        // Everything is escaped first, so only * and ? have a special meaning. The anchors make
+        // the filter cover the whole job name.
+        var pattern = Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".");
+        return new Regex("\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+
+    private bool IsJobSelected(string jobName)
+    {
+        // Exclusion is tested first because it wins over inclusion.
+        if (_excludedJobFilters.Values.Any(filter => filter.IsMatch(jobName)))
+        {
+            return false;
+        }
+
+        return _includedJobFilters.Count == 0 || _includedJobFilters.Values.Any(filter => filter.IsMatch(jobName));
+    }
+
+    #endregion
+
     #region protected method
 
     protected override void ExtractConnections()
@@ -292,6 +376,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the jobs of a project that pass the job name selection given at construction, or
+    /// all its jobs when there is no selection.
+    /// </summary>
     public override IEnumerable<TreatmentElement> GetTraitements(ProjectElement project)
     {
         if (_dataSet == null || !_dataSet.Tables.Contains("Treatments"))
@@ -304,15 +392,22 @@
         var treatmentRows = _dataSet.Tables["Treatments"].Select($"PROJECT_ID = '{project.Uid}'");
         foreach (var row in treatmentRows)
         {
+            var jobName = row["NAME"].ToString();
+            if (!IsJobSelected(jobName))
+            {
+                Logger.Debug($"Job {jobName} is left out by the job name filters");
+                continue;
+            }
+
             // InternalIdentifiant chains the project's identifier and the job name: project
             // "Sales" with job "LoadDaily" gives "Sales.LoadDaily".
             var treatment = new TreatmentElement
             {
                 Uid = row["OBJECT_KEY"].ToString(),
-                Name = row["NAME"].ToString(),
+                Name = jobName,
                 Project = project,
                 ProviderComment = row["COMMENTS"].ToString(),
-                InternalIdentifiant = project.InternalIdentifiant + "." + row["NAME"].ToString()
+                InternalIdentifiant = project.InternalIdentifiant + "." + jobName
             };
             yield return treatment;
         }
